The daily quest page never tells the player how many of today's quests are finished, so they have to scan the rows and count. The page also decides whether to offer the final reward only when the whole list is rebuilt. If a single row is refreshed because its quest has just been completed, the final reward button stays hidden although everything is done.

Please show a finished/total count on the quest page, and keep both the count and the button correct when one quest is refreshed. Scenes without a text element for the count must keep working.

The quest page has one aggregate fact to convey, namely how much of the quest list is done, and at present it uses that fact only in passing. RefreshQuestPageList starts with a local allFinished set to true, clears it when any quest has hasDone equal to 0, and uses the result to show or hide questFinalReward. The player never sees how many quests are finished, and the result is lost when the method returns.

The second half of the problem is in RefreshQuestInfo. It checks that both the row list and the manager's quest list contain the index, calls Init on that one row, and stops. Nothing there looks at the list as a whole, so questFinalReward keeps the visibility it got from the last full rebuild. The program calls this method from the response that handles quest gold, so a single quest can change while the page already exists.

Take three quests whose hasDone values are 1, 1 and 0. RefreshQuestPageList clears allFinished on the third quest and hides questFinalReward. If the manager's entry at index 2 then becomes 1 and RefreshQuestInfo(2) runs, the present code updates the third row and leaves the button hidden, although nothing is unfinished any more. With the new code the page first reads 2/3 with the button hidden, and after the same call it reads 3/3 with the button visible.

The count and the button answer the same question, so I want them computed in one place. I am moving the check out of the row-building loop into a private method, RefreshQuestCompletion, which walks the manager's quest list, counts entries whose hasDone is not 0, and derives both results from that count. RefreshQuestPageList calls it after the rows are built, and RefreshQuestInfo calls it after the row's Init. The two paths then cannot disagree about what finished means.

One alternative is to call RefreshQuestPageList from RefreshQuestInfo. That would correct the button, but it destroys and instantiates every row in order to update one, which defeats the purpose of having a single-row refresh. Another is to keep a running counter and increment it in RefreshQuestInfo, but the method can be called more than once for the same index, and the counter would then drift. Counting again from the manager's data is cheap for a list of daily quests, and it gives the same answer however often it runs.

The text needs somewhere to go, so I am adding a public UILabel field, questProgressLabel, next to questTemplate and questList, to be assigned in the inspector. Existing scenes have nothing assigned to it, which makes the null check on the label necessary rather than decorative. Without a label the count is simply not drawn, while the button logic still runs. The scene itself still has to be given a label before players see the number, and that is a separate piece of work. The text is only two numbers and a slash, such as 2/5 for two finished quests out of five, so it needs no localised string.

A missing quest list needs some care. Today RefreshQuestPageList returns early when GetQuestList() is null, and questFinalReward keeps whatever visibility it had. I keep that rule, because a null list probably means the data has not arrived yet and says nothing about completion. The label should not go on showing an old count over an empty page, though, so the early return now calls RefreshQuestCompletion first. With a null list that method blanks the label and does not touch the button.

An empty list is a different case. The present loop never runs for it, allFinished stays true, and the button is shown. In the new method the finished count and the total are both 0, so comparing them for equality gives the same result. I leave the label blank in this case, because 0/0 tells the player nothing. Whether the button should appear for an empty list at all is a fair question, but it is not the one being asked here, so that result stays.

The new call in RefreshQuestInfo sits inside the existing condition, so an index outside either list still changes nothing. It does mean that a single-row refresh can now hide the button as well as show it, if the manager's data says some quest is unfinished. That is the same rule the full rebuild applies. The method relies on the manager's entry being updated before RefreshQuestInfo is called, which the row's own Init already depends on.

A test should build the page with hasDone values 1, 1 and 0, and expect 2/3 with the button inactive. It should then set the last entry to 1, call RefreshQuestInfo(2), and expect 3/3 with the button active and the same row objects still in m_DailyQuestInfoList. Further cases should cover a null list, where the label is blank and the button keeps its state, an empty list, where the label is blank and the button is active, and an unassigned label, where the button still follows the data without an exception.

@@ -75,6 +75,11 @@
 	
 	public						GameObject		questTemplate;
 	public						GameObject		questList;
+	/// <summary>
+	/// Optional text on the quest page showing finished and total quests, such as 2/5; scenes that
+	/// leave it unassigned simply show no count.
+	/// </summary>
+	public						UILabel			questProgressLabel;
 	
 	public						UILabel			announcementLabel;
 	
@@ -379,14 +384,14 @@
 			DestroyImmediate(m_DailyQuestInfoList[i].gameObject);
 		}
 		
-		bool 								allFinished				=	true;
-		
 		m_DailyQuestInfoList											=	new List<UIDailyQuestInfo>();
 		
 		// With no quest list the page is left empty, and questFinalReward keeps whatever
 		// visibility it already had.
 		if(DailyBonusManager.GetInstance().GetQuestList() == null)
 		{
+			// Blanks the progress text so that no old count stays on the empty page.
+			RefreshQuestCompletion();
 			return;
 		}
 		
@@ -405,22 +410,46 @@
 			questInfo.Init(DailyBonusManager.GetInstance().GetQuestList()[i]);
 			
 			m_DailyQuestInfoList.Add(questInfo);
-			
-			// A single unfinished quest hides the final reward; an empty list leaves allFinished
-			// true, so the button shows.
-			if(DailyBonusManager.GetInstance().GetQuestList()[i].hasDone == 0)
-			{
-				allFinished							=	false;
-			}
-		}
-		
-		if(allFinished)
-		{
-			questFinalReward.SetActive(true);
-		}
-		else
-		{
-			questFinalReward.SetActive(false);
+		}
+		
+		RefreshQuestCompletion();
+	}
+	
+	/// <summary>
+	/// Counts the finished quests in the manager's data and updates the progress text and the final
+	/// reward button from that count. With no quest list the text is blank and the button keeps its
+	/// current visibility.
+	/// </summary>
+	private 	void 						RefreshQuestCompletion()
+	{
+		string 								progressText			=	"";
+		
+		if(DailyBonusManager.GetInstance().GetQuestList() != null)
+		{
+			int 							totalCount				=	DailyBonusManager.GetInstance().GetQuestList().Count;
+			int 							finishedCount			=	0;
+			
+			for(int i = 0; i < totalCount; i++)
+			{
+				if(DailyBonusManager.GetInstance().GetQuestList()[i].hasDone != 0)
+				{
+					finishedCount++;
+				}
+			}
+			
+			// A single unfinished quest hides the final reward; an empty list has 0 of 0 finished,
+			// so the button shows.
+			questFinalReward.SetActive(finishedCount == totalCount);
+			
+			if(totalCount > 0)
+			{
+				progressText											=	finishedCount + "/" + totalCount;
+			}
+		}
+		
+		if(questProgressLabel != null)
+		{
+			questProgressLabel.text										=	progressText;
 		}
 	}
 	
@@ -740,6 +769,10 @@
 		if(m_DailyQuestInfoList != null && m_DailyQuestInfoList.Count > index && DailyBonusManager.GetInstance().GetQuestList() != null && DailyBonusManager.GetInstance().GetQuestList().Count > index)
 		{
 			m_DailyQuestInfoList[index].Init(DailyBonusManager.GetInstance().GetQuestList()[index]);
+			
+			// This quest may have been the last unfinished one, so the count and the final reward
+			// button are brought up to date as well.
+			RefreshQuestCompletion();
 		}
 	}
 
